The end-of-run panel takes a flag saying whether the run set a new best score, but never uses it. A record-breaking run and an ordinary one look exactly the same, so the player gets no acknowledgement of a new best. When the flag is set, the panel should highlight the best score and pop in an optional "new best" badge as part of the existing staggered reveal. Nothing from a previous run should carry over: the highlight must be cleared for ordinary runs and when the player continues. Scenes without a badge should still work.

ShowEndRoutine is given score, bestScore, isBest and withContinue. It writes score and bestScore into the two texts and branches on withContinue. isBest is accepted and then ignored. The game manager passes its isNewHighscore value in both the plain and the continue call, so the information reaches the panel and is dropped there. The panel's only hint of a best score is the best score group. That group pops in whenever CarUserDataManager's HighScore exceeds DefaultHighscore, which is true for nearly every run after the first, record or not.

I want two visual cues when isBest is true. The best score text is tinted with a configurable colour, and an optional badge object pops in with the same easeOutBack ScaleTo the other elements use. The badge is a new serialized GameObject and the colour is a serialized Color with a warm default. Both are inspector-facing additions, so existing scene wiring keeps working. The host scene builds the component through AddComponent, so the badge will often be unassigned. The badge code therefore checks for null and skips the badge while still applying the tint. This is not a general null guard: the badge is meant to be optional, and the text tint is the fallback.

The tint needs to be undone, because the panel object is reused between runs. If a record run tints bestScoreText and the next run is ordinary, the old colour would stay. I therefore capture the text's authored colour once and restore it at the start of every routine. The first restore happens before anything has been tinted, so the captured value really is the authored one. A bool flag records whether the capture has happened. This avoids comparing Color against a sentinel value, which would break if the authored colour happened to match that sentinel.

I put the restore and hide logic in one private helper and the show logic in another, both next to OnFadeUpdate. The reset is called in two places. One is right after the texts are filled at the top of the routine. The other is in the resume branch, next to continuePanel.ResetImages(), just before the panel deactivates itself. The reset in the resume branch matters because a continued run can end again later. It also leaves the badge inactive instead of stranded at full scale when the panel comes back.

For timing, the routine already staggers elements by delayStep, which is 0.1. The score uses delay 0 and the best score group 0.1, when it is shown, and delayTimer then holds the next slot. I give the badge that next slot and advance delayTimer only when isBest is true. Ordinary runs keep their exact current timing. Record runs push what follows back by one step. I considered letting the badge share the best score group's delay so nothing downstream moves. I decided against it: the two pops would merge into one, and the stagger comment says each element gets its own beat. I update that comment so it mentions the badge.

Here is the concrete timing. Take an ordinary run with no continue and a HighScore above the default. The score pops at 0 and the best group at 0.1. The retry button gets delay 0.2, or 0.3 if the ruby button takes the 0.2 slot. That is unchanged. Now take a record run with the same setup. The badge pops at 0.2, and the retry button moves to 0.3, or 0.4 after the ruby button. The tint is applied at once, but the best score group is still at zero scale then, so the player first sees it already tinted when it pops in.

With withContinue true, the shifted delayTimer also reaches continuePanel.BeginCountdown. On a record run the countdown's first element therefore starts one step later, 0.3 instead of 0.2. That is the only behaviour change a caller would notice, and it is the intended sequencing. If the continue is declined, the routine resets delayTimer to 0 after the continue panel fades, so the ruby and retry buttons keep their current timing on that path.

There is one interaction with the best score group's condition. The group is shown only when HighScore exceeds DefaultHighscore, but I show the badge whenever isBest is true. A new best should be acknowledged even in the unusual case where the group stays hidden. In that case the tint is invisible, which is harmless. Tying the badge to the HighScore check would let a data-manager detail suppress the celebration.

I considered moving the badge into the chained localScale assignment that zeroes the four elements. That would break scenes without a badge, because the chain does not tolerate a null target. So the reset helper zeroes and deactivates the badge itself. The show helper activates it, zeroes it again to be safe, and then scales it to Vector3.one. I use a single ScaleTo. Two back-to-back ScaleTo calls on one object to fake a pulse would depend on how iTween resolves conflicting tweens of the same type, and I don't want to rely on that.

The resume branch still sets the canvas group flags, resets the continue panel images and deactivates both objects in the same order as before. The new reset call runs just before ResetImages and changes nothing else. The non-resume branch's EndGame, interstitial and ruby bonus logic is untouched. The retry ScaleTo is unchanged apart from the delay it reads.

Other code keeps working. ShowEndRoutine keeps its signature and default argument, so both coroutine calls compile and behave the same, except that the isBest they already pass now has an effect. No public names change. The new fields are private, the two inspector fields are serialized, and the helpers are private.

A test would run the routine twice on one panel: first with isBest true, then with isBest false. It should check that the best score text returns to its authored colour and the badge is inactive on the second run. It should also check the resume path: with withContinue true and the continue accepted, the panel should deactivate with the badge hidden and the colour restored. Finally, with the badge left unassigned, a record run should not throw and should still tint the text. The retry button's delay should be 0.2 on an ordinary run and 0.3 on a record run when HighScore exceeds the default and no ruby button is shown.

@@ -30,6 +30,21 @@
     [SerializeField]
     private ContinuePanel continuePanel;
 
+    /// <summary>
+    /// Optional badge that pops in after the best score when the run set a new best.
+    /// </summary>
+    [SerializeField]
+    private GameObject newBestBadge;
+
+    /// <summary>
+    /// Tint applied to the best score text when the run set a new best.
+    /// </summary>
+    [SerializeField]
+    private Color newBestScoreColor = new Color(1f, 0.82f, 0.2f, 1f);
+
+    private Color _defaultBestScoreColor;
+    private bool _defaultBestScoreColorCached = false;
+
     private CanvasGroup _cg = null;
     
     /// <summary>
@@ -62,6 +77,7 @@
 
         currentScoreText.text = score.ToString();
         bestScoreText.text = bestScore.ToString();
+        ResetNewBestHighlight();
 
         cg.blocksRaycasts = true;
         cg.interactable = true;
@@ -82,7 +98,7 @@
         yield return new WaitForSeconds(0.2f);
 
         // Each element starts 0.1 s after the previous one: score at 0, best score at 0.1, then
-        // the next at 0.2.
+        // the next at 0.2. On a new best the badge takes that slot and the rest move one step.
         float delayStep = 0.1f;
         float delayTimer = 0;
         iTween.ScaleTo(currentScoreText.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delayTimer, "easetype", iTween.EaseType.easeOutBack));
@@ -94,6 +110,12 @@
             delayTimer += delayStep;
         }
         
+        if (isBest)
+        {
+            ShowNewBestHighlight(delayTimer);
+            delayTimer += delayStep;
+        }
+
         bool resumeGame = false;
         if (withContinue)
         {
@@ -113,6 +135,7 @@
 
                 cg.blocksRaycasts = false;
                 cg.interactable = false;
+                ResetNewBestHighlight();
                 continuePanel.ResetImages();
                 continuePanel.gameObject.SetActive(false);
                 gameObject.SetActive(false);
@@ -154,6 +177,40 @@
         cg.alpha = val;
     }
 
+    /// <summary>
+    /// Tints the best score text and, when a badge is assigned, pops it in after the given delay.
+    /// </summary>
+    private void ShowNewBestHighlight(float delay)
+    {
+        bestScoreText.color = newBestScoreColor;
+
+        if (newBestBadge == null) return;
+
+        newBestBadge.SetActive(true);
+        newBestBadge.transform.localScale = Vector3.zero;
+        iTween.ScaleTo(newBestBadge, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
+    }
+
+    /// <summary>
+    /// Puts the best score text back to its authored colour and hides the badge, so a later run
+    /// that is not a new best shows no leftover highlight.
+    /// </summary>
+    private void ResetNewBestHighlight()
+    {
+        if (!_defaultBestScoreColorCached)
+        {
+            _defaultBestScoreColor = bestScoreText.color;
+            _defaultBestScoreColorCached = true;
+        }
+        bestScoreText.color = _defaultBestScoreColor;
+
+        if (newBestBadge != null)
+        {
+            newBestBadge.transform.localScale = Vector3.zero;
+            newBestBadge.SetActive(false);
+        }
+    }
+
     public void RetryButtonPressed()
     {
         GameManager.RestartGame();
